When a property of the wrapped recognizer fails inside the target, callers catch the real exception, but its stack trace starts at our own accessor. The frames that say where the target went wrong are gone, so a failing Caption or Enabled is hard to diagnose. Exceptions from every property read, and from setting Enabled, should still arrive unwrapped and with the same type, and should also show where they were first raised. The read accessors also repeat the same late-bound handling seven times, and that handling should live in one place. Returned values, null results and cast failures must stay as they are.

Each accessor in this class does the same thing: it calls InvokeMember on the held object with a member name, and if reflection reports a TargetInvocationException it throws ex.InnerException instead. The intent is right, because a caller wants to catch the exception the target raised and not the reflection wrapper. The comment in FullName says exactly that.

The trouble is the way the inner exception is rethrown. In .NET, a throw statement with an exception object restarts that object's stack trace at the point of the throw. The type, the message and the data survive, but the frames recorded while the exception travelled through the target are overwritten. What is left begins in our accessor, which is the one place we already know about.

Take a managed object as the target, whose Caption getter calls a helper named ReadCaption, and let that helper throw an InvalidOperationException. Under the present lines, reading Caption gives the caller an InvalidOperationException whose trace starts in the wrapper's Caption getter. ReadCaption does not appear. Somebody reading a log sees that Caption failed, and nothing about why or where.

With the new lines, the same read gives the same InvalidOperationException object, but its trace starts at ReadCaption, goes on through the target's own getter, and then shows the point where the wrapper passed it along. A catch block for InvalidOperationException works just as before. Only the text of the trace is richer.

The standard library has a type for this, ExceptionDispatchInfo in System.Runtime.ExceptionServices. Capture takes the exception together with its current trace, and Throw raises it again without discarding that trace. I prefer this to letting the TargetInvocationException escape, which would keep the frames but change the type every caller has to catch. I also prefer it to wrapping the inner exception in a new one, for the same reason.

I could swap the throw in all eight catch blocks and leave everything else alone. That would fix the trace, but it would leave seven getters each carrying its own copy of a slightly more delicate pattern. A value-returning getter also needs a statement after Throw, because the compiler does not know that Throw never returns. Repeating that oddity seven times invites somebody to get one of them wrong, so I want the reads to go through a single private method, GetMember, which takes the property name.

GetMember passes the same arguments to InvokeMember as the getters do today: the GetProperty flag, a null binder, the held object and null arguments. It returns whatever comes back, null included. It ends its catch block with a bare throw that is never reached, and a short comment says why it is there. One read of a property is still one reflective call.

The getters then shrink to what is particular to each of them. FullName, ProgID and Caption test for null before casting to string, and return null otherwise. That test does no work, since casting a null reference to string gives null. A target whose ProgID is null gives null under the present lines and null under the new ones, and a target whose ProgID is a boxed int gives an InvalidCastException under both, because the cast stays. Parent has a similar test that returns value when it is not null and null when it is, which is the same as returning value.

Application is the one getter where the null check matters. Without it, a null result would be turned into a wrapper around nothing. So the check stays, written as a conditional expression, and a non-null result still gets a new Application object on every read. The comment about two reads never giving the same instance remains true and stays with it.

Creator and the Enabled getter unbox their results directly. For a null Creator the unboxing throws a NullReferenceException, and for a boxed long it throws an InvalidCastException. Neither is a TargetInvocationException, so today they pass straight through the catch block. With the unboxing placed in the getter, outside the shared read, they are thrown just the same. I am deliberately not softening them into a default value, since a silent zero or false would be a different contract.

The setter of Enabled is the only write in the class, and I keep its own call there. Stretching the shared method to carry binding flags and an argument array would make it little more than InvokeMember under another name, for the sake of a single user. The setter does need the same rethrow, though, otherwise reading Enabled would show the origin of a failure and writing it would not. It returns nothing, so the call to Throw is enough and no trailing throw is needed. Its comment, which says that a failure surfaces unwrapped as in the getter, stays accurate.

Two failure paths lie outside the catch blocks and must not move. A wrapper built around null fails on this.value.GetType() with a NullReferenceException, and it still does, only one frame deeper. If reflection itself cannot find the member on a managed target, it throws a MissingMethodException that is not wrapped, and that goes by untouched too. Capture rejects a null argument, but a TargetInvocationException coming out of InvokeMember carries the cause, so I see no need for a separate branch. The constructor keeps its signature, which matters because the indexer of SmartTagRecognizers builds these objects from it.

There are two limits worth stating. ExceptionDispatchInfo exists from .NET Framework 4.5 onward, so the target framework of the project still has to be checked. And when the held object is a COM object, which is probably the usual case, the exception is created by the runtime from an error code and has few managed frames to preserve. The gain there is smaller, but nothing gets worse. The header comment should also say that the original stack trace is kept, since that is now part of what the class promises.

A test can use a plain managed class as the target. It should have each property throw from a separately named method and assert that the exception type is unchanged and that the StackTrace contains that method's name, for all seven reads and for setting Enabled. It should also pin the quiet cases: null strings stay null, a null Application stays null, two Application reads give different instances, Parent comes back as the very same object, and a null Creator still throws a NullReferenceException.

@@ -2,12 +2,13 @@
  * Wraps a late-bound smart tag recognizer object and reads or writes its members by name through
  * reflection, one call per access. Strings come back as-is or null, Application results are
  * wrapped anew on every read, and Parent is returned raw. Exceptions raised inside the target are
- * unwrapped from TargetInvocationException before being rethrown. Enabled is the only member that
- * can be written.
+ * unwrapped from TargetInvocationException before being rethrown, and keep the stack trace they
+ * were raised with. Enabled is the only member that can be written.
  */
 namespace TorvoTor.PerfectIt.Interop.Word {
     using System;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     
     
     public class SmartTagRecognizer {
@@ -23,6 +24,21 @@
         }
         
         /// <summary>
+        /// Reads one property of the held object by name; a null result is returned as null. What
+        /// the target itself threw is rethrown rather than the reflection wrapper, with its stack
+        /// trace intact, so callers can catch the real exception type and see where it was raised.
+        /// </summary>
+        private object GetMember(string name) {
+            try {
+                return this.value.GetType().InvokeMember(name, BindingFlags.GetProperty, null, this.value, null);
+            }
+            catch (TargetInvocationException ex) {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw; // never reached, but the compiler does not know that Throw never returns
+            }
+        }
+        
+        /// <summary>
         /// Returns the held object itself; marked obsolete, so callers get a compiler warning.
         /// </summary>
         [System.Obsolete("Unstable API - this may be removed when the API layer is sufficiently complete")]
@@ -33,81 +49,36 @@
         }
         public string FullName {
             get {
-                try {
-                    // Null stays null; a non-string result throws InvalidCastException at the
-                    // cast.
-                    object value = this.value.GetType().InvokeMember("FullName", BindingFlags.GetProperty, null, this.value, null);
-                    if (value != null) {
-                        return (string)value;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    // Rethrows what the target itself threw rather than the reflection wrapper, so
-                    // callers can catch the real exception type.
-                    throw ex.InnerException;
-                }
+                // Null stays null; a non-string result throws InvalidCastException at the cast.
+                return (string)this.GetMember("FullName");
             }
         }
         
         public Application Application {
             get {
-                try {
-                    object value = this.value.GetType().InvokeMember("Application", BindingFlags.GetProperty, null, this.value, null);
-                    if (value != null) {
-                        // A new wrapper per read, so two reads never return the same instance.
-                        return new Application(value);
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                object value = this.GetMember("Application");
+                // A new wrapper per read, so two reads never return the same instance.
+                return value != null ? new Application(value) : null;
             }
         }
         
         public int Creator {
             get {
-                try {
-                    // Unboxing fails with NullReferenceException or InvalidCastException if the
-                    // result is null or not an int.
-                    return (int)this.value.GetType().InvokeMember("Creator", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // Unboxing fails with NullReferenceException or InvalidCastException if the
+                // result is null or not an int.
+                return (int)this.GetMember("Creator");
             }
         }
         
         public object Parent {
             get {
-                try {
-                    object value = this.value.GetType().InvokeMember("Parent", BindingFlags.GetProperty, null, this.value, null);
-                    if (value != null) {
-                        return value;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return this.GetMember("Parent");
             }
         }
         
         public bool Enabled {
             get {
-                try {
-                    return (bool)this.value.GetType().InvokeMember("Enabled", BindingFlags.GetProperty, null, this.value, null);
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return (bool)this.GetMember("Enabled");
             }
             set {
                 try {
@@ -116,43 +87,21 @@
                     this.value.GetType().InvokeMember("Enabled", BindingFlags.SetProperty, null, this.value, new object[] {value});
                 }
                 catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
+                    ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
             }
         }
         
         public string ProgID {
             get {
-                try {
-                    // Same null-or-string rule as FullName.
-                    object value = this.value.GetType().InvokeMember("ProgID", BindingFlags.GetProperty, null, this.value, null);
-                    if (value != null) {
-                        return (string)value;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                // Same null-or-string rule as FullName.
+                return (string)this.GetMember("ProgID");
             }
         }
         
         public string Caption {
             get {
-                try {
-                    object value = this.value.GetType().InvokeMember("Caption", BindingFlags.GetProperty, null, this.value, null);
-                    if (value != null) {
-                        return (string)value;
-                    }
-                    else {
-                        return null;
-                    }
-                }
-                catch (TargetInvocationException ex) {
-                    throw ex.InnerException;
-                }
+                return (string)this.GetMember("Caption");
             }
         }
     }
